Closing Chrome, its driver and the emoji helper goes through a hidden command shell running taskkill. The code waits only for that shell, never for the killed programs to exit. So when the browser version starts with "109", the driver file can still be locked when the replacement deletes it, and the swap fails silently for that run. Checking whether a program is running also fails quietly when the name includes ".exe". These programs should be closed directly and waited for, and the driver replacement should survive a brief file lock.

Close_Chrome and Close_Emoji2 both work by starting cmd.exe with redirected standard input and output, writing one or two taskkill commands to it, closing the input and waiting for the shell. Close_Chrome sends "taskkill /f /im chromedriver.exe" and then "taskkill /f /im chrome.exe". Close_Emoji2 sends "taskkill /f /im Emoji-2.0.exe". In both cases the only thing waited for is the shell. Nothing in these lines waits for the programs that were told to end. Whatever taskkill prints, including the error line for a program that is not running, is copied to the console and otherwise ignored.

That gap matters most in Check_Chrome_Version. When the installed browser version starts with "109", it calls Close_Chrome and then, if "chromedriver 109.exe" exists, deletes chromedriver.exe and moves the 109 file into its place. A running executable cannot be deleted. If the driver process has not fully gone by the time File.Delete runs, the delete throws. The catch-all around the method swallows that, and the swap simply does not happen on that call. The delete runs before the move, so a failed delete leaves both files as they were. The logic is safe, but the replacement succeeds only when the timing happens to work.

Close_Emoji2 also has a smaller problem. It calls WaitForExit before it reads standard output, the reverse of Close_Chrome. With one short command the pipe never fills, so it works. Still, that order can block if the output ever grows. Starting a shell to kill a process is also roundabout, because Process already provides GetProcessesByName, Kill and WaitForExit(int). The file already uses the first of these in Check_if_process_is_running and PriorProcess.

Check_if_process_is_running passes its argument straight to Process.GetProcessesByName. Its own comment says the name is matched without the ".exe" extension. A caller that writes "Emoji-2.0.exe", the same spelling that Close_Emoji2 and taskkill use, gets false even while the program runs. Today the one known caller passes "Emoji-2.0" and gets the right answer, but the two spellings sit side by side in this file and are easy to confuse. The method also never disposes the Process objects it gets back.

I plan to replace the shell with a private helper that takes a program name, drops a trailing ".exe" (case-insensitive), lists the matching processes and ends each one. For each process that has not exited, it calls Kill and then WaitForExit with a bounded wait, held in a private constant of 5000 milliseconds. Kill only asks the system to end the process, so the wait is what makes sure the executable is no longer in use when the helper returns. Each Process is disposed in a finally block. A failure on one process, because it exited between listing and killing or because it belongs to another user and access is denied, is caught and skipped so the others still get closed. That matches the current outcome: taskkill also reports such cases and goes on, and the output is never checked. If listing the processes throws, the helper returns without doing anything, in keeping with the rest of this file, where helpers swallow errors rather than throw.

The ".exe" stripping lives in its own small private function so that Check_if_process_is_running can use it as well. It leaves null unchanged. A null name therefore reaches GetProcessesByName exactly as it does today, and I am not adding a null guard that nobody asked for. Check_if_process_is_running keeps its signature and its count test. It also disposes the array entries before returning. For "Emoji-2.0", which is what the program passes today, the result is unchanged. For "Emoji-2.0.exe" it becomes true while the program runs, where today it is false.

Close_Chrome and Close_Emoji2 keep their names and void return, so the existing statement calls compile and behave as before from the outside. Close_Chrome still ends the driver before the browser. Close_Emoji2 still ends every Emoji-2.0 process. Callers will notice two things. These methods may now take longer, up to the wait for each process that does not exit promptly, although a process that ends at once costs almost nothing. And the taskkill text no longer reaches the console. I considered having Close_Chrome return whether anything is left running. Check_Chrome_Version does not need that, though, because the retry below covers the lock, and I would rather not change the public signature without a caller that uses the result.

For the replacement itself I plan to add a private function that deletes the target if it exists and moves the source onto it. It returns true on success. It retries a small number of times with a short sleep between attempts, and only on IOException and UnauthorizedAccessException, the exceptions a locked or still-mapped executable produces. Any other exception is not caught and reaches the caller, and the final failed attempt makes it return false. Windows can keep the file mapped for a moment after the process handle reports exit, so even with the wait a single attempt can fail. Check_Chrome_Version calls this with five attempts 500 milliseconds apart, at most about two seconds of sleeping. The sleep is called as System.Threading.Thread.Sleep, fully qualified, in keeping with how the file already writes System.Collections.Generic.List in full, so no new using is needed.

Here is a worked case. Today, with version "109.0.5414.120" and a driver that takes a moment to release its file, Close_Chrome returns when the shell exits, and File.Delete on chromedriver.exe throws. The exception is swallowed and "chromedriver 109.exe" stays where it is. With the change, the driver process is killed and waited for. If the first delete still hits the lock, the function sleeps 500 milliseconds and tries again. When it succeeds, chromedriver.exe is the former 109 file and "chromedriver 109.exe" no longer exists. If all five attempts fail, both files stay untouched, and the next call tries again, just as the current lines allow.

Some edge cases need checking. If chromedriver.exe is missing, the delete is skipped and only the move runs. If the source file disappears between the existence check and the move, a FileNotFoundException, which is an IOException, leads to a few pointless retries and then false, which is harmless. A version that does not start with "109" still changes nothing, and Close_Chrome is still called in the same place and under the same condition, so no behaviour outside the swap shifts. The catch-all around Check_Chrome_Version stays.

The comments in Check_Chrome_Version about closing first and about the swap happening once per copy of the file stay true, but need a sentence about the retry. The comments inside Close_Chrome and Close_Emoji2 describe the shell and /f, so they have to be rewritten to describe direct termination and the wait. The comment on Check_if_process_is_running needs to say that a trailing ".exe" is now accepted.

A test should pin down the following. Check_if_process_is_running returns the same answer for "notepad" and "notepad.exe" while such a process is open, and false for both after Close-style termination through the helper. Close_Emoji2 returns only after no Emoji-2.0 process remains. The replacement function returns true and leaves only the target file when the target is not locked, returns true after a retry when a lock is released within the window, and returns false with both files intact when the target stays locked throughout.

@@ -627,67 +627,81 @@
         }
 
 
+        // How long each killed process is given to exit before the next one is handled.
+        private const int Process_Exit_Wait = 5000;
+
+        private static string Get_Process_Base_Name(string name)
+        {
+            // GetProcessesByName matches the name without its extension, so "Emoji-2.0.exe" and
+            // "Emoji-2.0" both become "Emoji-2.0".
+            string procName = name;
+            if (procName != null && procName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                procName = procName.Substring(0, procName.Length - 4);
+            return procName;
+        }
+
+        private static void Kill_Processes_By_Name(string name)
+        {
+            Process[] procs;
+            try
+            {
+                procs = Process.GetProcessesByName(Get_Process_Base_Name(name));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (Process p in procs)
+            {
+                try
+                {
+                    // Kill only asks the system to end the process, so the wait makes sure it is
+                    // gone, and its executable is no longer in use, before the next one.
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(Process_Exit_Wait);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A process that exits on its own meanwhile, or that cannot be ended, is
+                    // skipped so the others are still closed.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
         public static void Close_Chrome()
         {
-            Process p = new Process();
-            // Runs a hidden command shell and sends the commands through redirected standard
-            // input.
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-
-            p.Start();
-
-            // The driver is killed before the browser; /f forces both to close, and a process that
-            // is not running only produces an error line in the output.
-            p.StandardInput.WriteLine("taskkill /f /im chromedriver.exe");
-            p.StandardInput.WriteLine("taskkill /f /im chrome.exe");
-
-
-            // make sure we exit
-            p.StandardInput.Flush();
-            // Closing standard input ends the shell after its queued commands, which lets
-            // WaitForExit return. The output is read before the wait, so a full pipe cannot
-            // hold the shell.
-            p.StandardInput.Close();
-            Console.WriteLine(p.StandardOutput.ReadToEnd());
-            p.WaitForExit();
+            // The driver is ended before the browser; each process is ended directly and waited
+            // for, and a program that is not running is simply skipped.
+            Kill_Processes_By_Name("chromedriver.exe");
+            Kill_Processes_By_Name("chrome.exe");
         }
 
         public static void Close_Emoji2()
         {
-            Process p = new Process();
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-
-            p.Start();
-
-            // Forces every running Emoji-2.0.exe process to close, the program that Run_Emoji2
-            // starts.
-            p.StandardInput.WriteLine("taskkill /f /im Emoji-2.0.exe");
-
-            // make sure we exit
-            p.StandardInput.Flush();
-            p.StandardInput.Close();
-            p.WaitForExit();
-            Console.WriteLine(p.StandardOutput.ReadToEnd());
+            // Ends every running Emoji-2.0.exe process, the program that Run_Emoji2 starts, and
+            // waits for each one to exit.
+            Kill_Processes_By_Name("Emoji-2.0.exe");
         }
 
         public static bool Check_if_process_is_running(string tsk)
         {
             bool isRun = false;
-            // The name is matched without the ".exe" extension; any count above zero means the
-            // process is running.
-            Process[] ps = Process.GetProcessesByName(tsk);
+            // The name is matched without the ".exe" extension, which is dropped here if the
+            // caller included it; any count above zero means the process is running.
+            Process[] ps = Process.GetProcessesByName(Get_Process_Base_Name(tsk));
             if (ps.Length == 0)
                 isRun = false;
             else
                 isRun = true;
+            foreach (Process p in ps)
+                p.Dispose();
             return isRun;
         }
 
@@ -961,25 +975,49 @@
                 // Only a browser whose version starts with "109" makes any change.
                 if (chromever.StartsWith("109"))
                 {
-                    // The browser and driver are closed first so that the driver file is not
-                    // locked when it is replaced.
+                    // The browser and driver are closed and waited for first so that the driver
+                    // file is not locked when it is replaced.
                     Close_Chrome();
                     string chrome109Path = Application.StartupPath + "\\chromedriver\\chromedriver 109.exe";
                     string chromedriverpath = Application.StartupPath + "\\chromedriver\\chromedriver.exe";
                     if (File.Exists(chrome109Path))
                     {
-
-                        if (File.Exists(chromedriverpath))
-                            File.Delete (chromedriverpath);
                         // The "chromedriver 109.exe" file replaces chromedriver.exe and is gone
-                        // afterwards, so the swap happens once for each copy of that file.
-                        File.Move(chrome109Path, chromedriverpath);
+                        // afterwards, so the swap happens once for each copy of that file. The old
+                        // driver can stay locked for a moment after its process ends, so the swap
+                        // is retried; if it still fails, both files stay and a later call retries.
+                        Replace_File_With_Retry(chrome109Path, chromedriverpath, 5, 500);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private static bool Replace_File_With_Retry(string source, string target, int attempts, int delayMilliseconds)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    // The target is deleted before the move, so a locked target leaves both files
+                    // as they were.
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(source, target);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < attempts)
+                    System.Threading.Thread.Sleep(delayMilliseconds);
+            }
+            return false;
         }
 
         public static string Get_Number_Without_At(string num)
